When this page is opened with a compliment draft that already carries a comment, the editor still starts empty. The user has to type or dictate the whole message again even though the draft has it. The existing comment should appear in the editor, ready to be corrected or sent. Showing it must not count as a manual edit, which the page reports when posting.

The constructor stores the optional `compliment` in `Draft`, and `Draft` is used in only one place: `Button_Clicked` overwrites `Draft.Comment` with the trimmed editor text and posts it. Nothing reads `Draft.Comment` before that. A draft that comes back to this page with text, probably after the user steps back from a later screen, opens with an empty editor and a visible placeholder. Unless the message is optional, validation then fails on empty text, so the Next button stays hidden until everything is entered again.

I want to fill the editor once, at the end of the constructor. By then the `TextChanged`, `Focused` and `Unfocused` handlers are attached, and `ColorError` and `ColorTextSecondary` are read from the resources. I considered setting the text before the handlers are attached, which avoids the handler entirely. But then the placeholder, the editor height, the Cut button and the character counter would all need separate updates. Letting `EditorMessage_TextChanged` run keeps that logic in one place. When the placeholder is visible it hides it and sets `TotalEditorHeight`. It sets `Cut_btn.IsVisible`, calls `SetNumberOfCharacters`, and because `IsRecording` is false it calls `EnableSendButton(ValidateEntries())`.

The one side effect I must avoid is `IsEditedManully` becoming true. That flag goes to the server as `editedManually`, and prefilled text is not a user edit. The page already has `IsIgnoreTextChanged` for exactly this, since dictation writes are wrapped in it. I wrap the assignment the same way. `IsUsedVoiceToText` is left alone, because this page cannot know how the stored comment was first produced.

Edge cases: a null draft, a null comment, or a comment that is only whitespace leaves the page exactly as today. That is the likely case for a fresh compliment from the selection screen, so that flow is unchanged. I trim the comment before writing it, matching the trimmed text the page posts. If the stored comment contains a newline, the handler replaces the text with the newline stripped and calls `Unfocus`. That nested change still runs while `IsIgnoreTextChanged` is true, so it is not counted as manual either. Only the draft path is affected; the delegate path never has a draft. I also update the constructor's summary so it mentions the prefill.

For example, a draft whose `Comment` is "  Great work " gives an empty editor today, a visible placeholder and a hidden Next button when text is required. With the change the editor shows "Great work", the counter reads "10/" followed by `CharacterMax`, and the Cut button is visible. If it validates, the Next button shows and `IsEditedManully` stays false. A comment of "Great\nwork" ends up as "Greatwork", just as a typed newline would. A test should pin these down: prefilled text does not set the manual-edit flag, a later keystroke does, and a null or blank comment leaves the editor empty with the placeholder visible.

@@ -48,7 +48,8 @@
         private EditorEffect editorEffect;
         /// <summary>
         /// With a compliment draft this page posts the compliment itself. Without one, the text is
-        /// handed to the delegate.
+        /// handed to the delegate. A comment the draft already carries is shown in the editor
+        /// when the page opens.
         /// </summary>
         public EnterMessage(IEnterMessageDelegate enterMessageDelegate, EnterMessageOptions options, Compliment compliment = null)
         {
@@ -104,6 +105,27 @@
 
             editorEffect = new EditorEffect();
             EditorMessage.Effects.Add(editorEffect);
+
+            PrefillFromDraft();
+        }
+
+        /// <summary>
+        /// Puts an existing comment of the draft into the editor, so the user can continue or
+        /// correct it instead of entering it again. The text is written with IsIgnoreTextChanged
+        /// set, so it does not count as a manual edit; TextChanged still hides the placeholder,
+        /// updates the counter, the Cut button and the Send button.
+        /// </summary>
+        private void PrefillFromDraft()
+        {
+            string comment = Draft?.Comment?.Trim();
+            if (String.IsNullOrEmpty(comment))
+            {
+                return;
+            }
+
+            IsIgnoreTextChanged = true;
+            EditorMessage.Text = comment;
+            IsIgnoreTextChanged = false;
         }
 
 
